Every subscriber to the scanner's device events is called for every event, so a handler that cares about one event type must sort out all the others itself. Let callers of LanviZaBase limit a handler to chosen event types by calling SubscribeToEvents with the handler and at least one type; a null handler or an empty choice is rejected. A handler keeps a single subscription: the latest request replaces the earlier one, whether limited or for everything. Unsubscribing from TheMeldatroEventHandler must end either kind. Existing subscribers must keep receiving every event, in the same order as now.

The base class offers one way to listen to the device, the TheMeldatroEventHandler event. Its accessors put the handler into the private delegate meldatroEventHandler, and OnMeldatroEventHandler copies that delegate and calls it with the sender and the args. Nothing between raising and calling looks at who wants what, so each subscriber gets each event. The only selection possible today is a test of args.EventType at the top of every handler, repeated by everyone who listens.

That is awkward because the event types are quite different in nature. The LanviZa subclass raises GoCassetteHome through OnMeldatroEventHandler, and CloseFinished is another type altogether. Code that waits for the device to close has no interest in cassette movement, yet it is called for it, on whichever thread raised the event. The base class is the right home for a choice, because it owns both the subscriber storage and the raising method, and the two classes deriving from it, ApiSimulation and LanviZa, can then share it.

I want one new public method, SubscribeToEvents, taking the handler and one or more event types. The signature uses a params array of MeldatroConstants.EventTypes, so a call with a single type reads naturally. I take EventTypes to be an enum, which is probably so from the way its members are compared and passed along. The filter only needs equality on it, through the LINQ Contains method.

The first design question is where limited handlers are stored. A separate table per event type is the obvious candidate, with the raising method calling the general delegate first and the table afterwards. I reject that because it creates two calling orders: a limited handler that subscribes before a general one would still run after it. It would also need a second copy-then-call step, and an unsubscribe on another thread could fall between the two.

Instead I keep the single multicast delegate and add a small forwarding delegate to it for each limited handler. The forwarding delegate checks args.EventType against the chosen types and passes the call on if it matches. Subscription order then holds across both kinds, the local copy in OnMeldatroEventHandler still covers everything, and the raising code itself needs no new statement. An exception from a limited handler travels through the forwarding delegate to the raising thread just as it does for a direct one.

The cost is that the delegate in the list is no longer the one the caller knows, so subtracting the caller's handler would not find it. That is why I need a dictionary from the caller's handler to its forwarding delegate. Delegates compare by target and method, so a caller who writes the method name again when unsubscribing gets an equal key, which is the same equality the existing subtraction relies on.

The second question is what happens when a handler subscribes more than once. The add accessor already has a rule for this: it removes the handler before adding it, so that it is stored once and called once per event. I extend that rule rather than invent another. A handler has one subscription, and the latest request decides what it covers. Accumulating types over several calls would be possible, but then it would be unclear what a limited request means for a handler that already receives everything.

To make that rule hold in all directions, both accessors and SubscribeToEvents go through one private helper, RemoveStoredHandler. It drops the forwarding delegate and its dictionary entry if there is one, and then subtracts the handler itself. After it returns, the handler is not stored in either form, and the caller adds back whichever form it wants. The helper expects eventLockApi to be held, so the delegate and the dictionary never disagree for another thread that subscribes or unsubscribes.

Take a handler that only needs CloseFinished, while the device raises GoCassetteHome and then CloseFinished. With the present lines it can only use the event's add accessor, and it is called twice, once for each. With the new lines, after SubscribeToEvents with CloseFinished, the forwarding delegate runs twice but passes on only the second event, so the handler is called once. A general subscriber beside it is still called twice.

Now let the same handler call SubscribeToEvents with CloseFinished and later with GoCassetteHome. The second call finds the old forwarding delegate, removes it and installs a new one, so the same two events give one call, for GoCassetteHome. If the handler is then added through TheMeldatroEventHandler, the limited form goes and it gets both events. Subtracting it once afterwards leaves nothing behind, neither in the delegate nor in the dictionary.

Null deserves care. Adding or subtracting null through the event has no effect today, because combining a delegate with null does nothing. A dictionary lookup with a null key throws, so the helper tests for null before it looks anything up, and the accessors stay as tolerant as they are. SubscribeToEvents is new and can be strict: a null handler gives an ArgumentNullException, and a null or empty set of types gives an ArgumentException, since such a subscription would never fire.

The chosen types are copied when the subscription is made. A params method can also be handed an existing array, and without the copy a caller who reuses that array would silently alter a live subscription, outside the lock. As for timing, an event already being delivered works from the delegate copied at its start, so a new choice made meanwhile applies from the next event. This matches how unsubscribing behaves now, and the comment beside the copy should say so.

One limit remains. The new method sits on LanviZaBase and not on ILanviZa, so code that only holds the interface cannot reach it without a cast. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that alone. The method is virtual like the event, so that a subclass replacing the event's storage can replace this too. The comments on the lock, the delegate and the event need to describe both kinds of subscriber.

A test can use a small subclass that raises events through OnMeldatroEventHandler. It should pin down that a limited handler sees only its types, that a general handler still sees all, and that mixed subscribers run in subscription order. It should also cover replacement in each direction, unsubscribing a limited handler through the event, adding and removing null without an exception, the two rejected argument cases, and a caller's array changed after subscribing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeRen;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// API implementation for interface ILanviZa for MeldatroScannerAPI
+    /// Handlers added to TheMeldatroEventHandler receive every device event. A handler that needs
+    /// only some of them subscribes with SubscribeToEvents and names the event types it wants.
     /// </summary>
     public abstract class LanviZaBase : ILanviZa
     {
@@ -22,7 +25,8 @@
         protected MeldatroProperties properties = MeldatroProperties.GetDefault();
 
         /// <summary>
-        /// thread lock oBject to wrap provate event data
+        /// thread lock object for the private event data: the subscribers, and the record of those
+        /// that are limited to certain event types. Both are changed together under this lock.
         /// </summary>
         private readonly Object eventLockApi = new Object();
         #endregion
@@ -92,10 +96,22 @@
 
         #region Event Handlers
         /// <summary>
-        /// Subscribers to the device events
+        /// Subscribers to the device events, in the order in which they are called. A handler that
+        /// is limited to certain event types is represented by a forwarding delegate.
         /// </summary>
         private MeldatroConstants.MeldatroEventHandler meldatroEventHandler;
 
+        /// <summary>
+        /// The limited handlers, each with the forwarding delegate that stands for it in
+        /// meldatroEventHandler. A handler that receives every event has no entry here.
+        /// </summary>
+        private readonly Dictionary<MeldatroConstants.MeldatroEventHandler, MeldatroConstants.MeldatroEventHandler> forwardingHandlers =
+            new Dictionary<MeldatroConstants.MeldatroEventHandler, MeldatroConstants.MeldatroEventHandler>();
+
+        /// <summary>
+        /// A handler added here receives every device event, even if it was limited to certain
+        /// event types before. Removing a handler here ends either kind of subscription.
+        /// </summary>
         public virtual event MeldatroConstants.MeldatroEventHandler TheMeldatroEventHandler
         {
             add
@@ -103,8 +119,9 @@
                 lock (this.eventLockApi)
                 {
                     // Removing the handler first means a handler that subscribes twice is stored
-                    // only once and is called once per event.
-                    this.meldatroEventHandler -= value;
+                    // only once and is called once per event. A limited subscription of the same
+                    // handler is replaced by this one.
+                    this.RemoveStoredHandler(value);
                     this.meldatroEventHandler += value;
                 }
             }
@@ -112,13 +129,41 @@
             {
                 lock (this.eventLockApi)
                 {
-                    this.meldatroEventHandler -= value;
+                    this.RemoveStoredHandler(value);
                 }
             }
         }
 
         /// <summary>
-        /// Just rasies event
+        /// Subscribes a handler to the named event types only.
+        /// A handler has one subscription: calling this again replaces the event types named before,
+        /// and a handler that received every event until now is limited to the named types.
+        /// Removing the handler from TheMeldatroEventHandler ends the subscription.
+        /// </summary>
+        /// <param name="handler">called for each event of a named type</param>
+        /// <param name="eventTypes">the wanted event types, at least one</param>
+        public virtual void SubscribeToEvents(MeldatroConstants.MeldatroEventHandler handler, params MeldatroConstants.EventTypes[] eventTypes)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one event type is needed.", "eventTypes");
+            }
+
+            MeldatroConstants.MeldatroEventHandler forwarder = CreateForwardingHandler(handler, eventTypes);
+            lock (this.eventLockApi)
+            {
+                this.RemoveStoredHandler(handler);
+                this.forwardingHandlers.Add(handler, forwarder);
+                this.meldatroEventHandler += forwarder;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for all subscribers; limited handlers are skipped for other event types
         /// </summary>
         /// <param name="args"></param>
         protected virtual void OnMeldatroEventHandler(MeldatroEventArgs args)
@@ -128,14 +173,52 @@
                 ElbeRen.MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "API MeldatroEvent: " + args);
             }
             // The delegate is copied to a local first, so an unsubscribe on another thread cannot
-            // leave it null between the check and the call.
+            // leave it null between the check and the call. For the same reason a new choice of
+            // event types made during delivery applies from the next event on.
             MeldatroConstants.MeldatroEventHandler handler = this.meldatroEventHandler;
             if (handler != null)
             {
                 // Handlers run on whichever thread raised the event. An exception from a handler
-                // is passed back to that thread, and any handlers after it are not called.
+                // is passed back to that thread, and any handlers after it are not called. This
+                // holds for limited handlers too.
                 handler(this, args);
             }
+        }
+        #endregion
+
+        #region Event selection
+        /// <summary>
+        /// Removes a handler from the subscribers, whether it receives every event or is limited
+        /// to certain event types. The caller must hold eventLockApi.
+        /// </summary>
+        /// <param name="handler">the handler as the subscriber passed it, may be null</param>
+        private void RemoveStoredHandler(MeldatroConstants.MeldatroEventHandler handler)
+        {
+            MeldatroConstants.MeldatroEventHandler forwarder;
+            // Adding or removing null has no effect on the event, but is not allowed as a key.
+            if (handler != null && this.forwardingHandlers.TryGetValue(handler, out forwarder))
+            {
+                this.meldatroEventHandler -= forwarder;
+                this.forwardingHandlers.Remove(handler);
+            }
+            this.meldatroEventHandler -= handler;
+        }
+
+        /// <summary>
+        /// Creates the delegate that passes only events of the wanted types on to the handler
+        /// </summary>
+        private static MeldatroConstants.MeldatroEventHandler CreateForwardingHandler(
+            MeldatroConstants.MeldatroEventHandler handler, MeldatroConstants.EventTypes[] eventTypes)
+        {
+            // The copy keeps later changes to the caller's array out of the subscription.
+            MeldatroConstants.EventTypes[] wantedTypes = eventTypes.Distinct().ToArray();
+            return (sender, args) =>
+            {
+                if (wantedTypes.Contains(args.EventType))
+                {
+                    handler(sender, args);
+                }
+            };
         }
         #endregion
 
